The link layer's handling of acknowledgements is too trusting. Any received frame, including a U-frame whose upper bits hold its type rather than N(R), trims the queue of frames awaiting acknowledgement. A stale or out-of-range N(R) can silently discard frames the peer never confirmed, and those frames are then never resent. S-frames are only logged, so a reject from the peer counts as a plain receive-ready. The rejected frames then go out again only after the acknowledge timeout. Acknowledgements should be validated against the frames actually outstanding. A reject should trigger an immediate go-back-N resend that still respects the retry limit.

Today ProcessReceivedData classifies the incoming control byte and calls the matching handler. Then, for every frame type alike, it reads bits 5–7 as N(R) and dequeues from acknowledgeQueue until the head's SequenceNumber equals that value. That loop has no notion of a valid range. If N(R) matches no outstanding frame, it empties the whole queue. This is correct when N(R) is the number after the newest outstanding frame, and wrong in every other mismatching case.

Take frames 3 and 4 outstanding and an S-frame 0x41 arriving, which carries N(R)=2. That can happen when the peer repeats an older receive-ready. The loop finds 3, which is not 2, and drops it. It finds 4, drops it, and stops on an empty queue. Neither frame was confirmed, yet both are gone. CheckFrameTimeout never sees them again, so if they were lost on the wire the data is lost without a ConnectionError. I want the difference between the oldest outstanding N(S) and N(R), taken modulo SequenceNumberCount, to be the number of confirmed frames. When that number exceeds the queue length, the acknowledgement is stale and must be ignored with a warning.

With that rule, frames 3 and 4 plus N(R)=2 give (2 − 3 + 8) % 8 = 7, which is more than 2 outstanding, so nothing is removed. N(R)=4 gives 1, which drops frame 3 and keeps 4. N(R)=5 gives 2, which clears both, matching what the old loop did for that value. Wrap-around works the same way: with 6, 7 and 0 outstanding, N(R)=1 confirms all three and N(R)=7 only frame 6. For every N(R) that really lies in the outstanding range, the new rule removes exactly what the old loop removed. So nothing changes for a well-behaved peer.

The second hole is U-frames. The comment above the classification says N(R) is read from bits 5–7 for every type. SendUFrame shows that in a U-frame those bits hold type bits 2–4, so SABM becomes 0x2F. A U-frame with control byte 0x63 would be read as N(R)=3 and trim the queue to frame 3. During InitializeDataExchange the queue is empty after Reset, so this is mostly harmless there. But any U-frame arriving while data is in flight would be misread as an acknowledgement. Only I- and S-frames should acknowledge, and that comment must be corrected to say so.

The third point is the supervisory type. SendSFrame always emits low bits 01 with zero in bits 2–3, which is receive-ready. HandleSFrame never looks at bits 2–3 of an incoming S-frame. A reject carries type 2 there; with N(R)=4 that is the control byte 0x89. Today 0x89 trims frames before 4 and then does nothing else. Frame 4 sits until TransmitAcknowledgeTimeout expires, even though the peer has said outright that it needs it again. For a go-back-N link, the natural answer is to resend everything still outstanding at once. After a valid acknowledgement the head of the queue is exactly N(R), so "resend everything from N(R)" is the same as resending the whole queue.

That resend already exists inline in CheckFrameTimeout: a foreach over acknowledgeQueue that calls SendIFrame, refreshes SendTime and increments SendCount. I will pull it into one method that takes the reason for the log line. The timeout path still logs "Acknowledge timeout -> resend not acknowledged frames" word for word, and the reject path reuses the same code instead of duplicating it. The method takes the acknowledgeQueue lock itself. It is called from inside CheckFrameTimeout's lock, and Monitor locks are re-entrant, so that is safe.

I considered placing the reject handling in HandleSFrame, since that is where S-frames are interpreted. But HandleSFrame runs before the acknowledgement step. Resending there would repeat frames the same REJ confirms. Swapping the order would also reorder the I-frame path, where DataReceived currently fires before the queue is trimmed. So I keep the handler order as it is and act on the reject after the acknowledgement, and only when the acknowledgement was accepted. A REJ with a stale N(R) is ignored just like a stale RR, because resending from a point the peer did not name would only confuse it further.

Retries need care. SendCount counts every transmission, and the timeout terminates the session once the head has gone out more than TransmitMaxRetryCount times. A resend on reject also refreshes SendTime. A peer that keeps rejecting faster than the timeout would therefore reset the clock forever, and the session would never end. To keep that bounded, the reject path checks the head's SendCount first. If it already exceeds TransmitMaxRetryCount, it logs a warning and leaves SendTime alone, so the next CheckFrameTimeout ends the session through Reset and ConnectionError exactly as today. Resends on reject count towards the same limit as resends on timeout, which matches the meaning of SendCount.

AcknowledgeFrames returns a flag. It is true when frames were outstanding and N(R) lay in range, even if N(R) confirmed none of them; a REJ naming the oldest frame is the usual case. It returns false when the queue is empty. In that case there is nothing to validate against, nothing to drop and nothing to resend. I avoid checking against transmitSequenceNumber, because Transmit advances it when a payload is parked in toSend, before the frame is actually sent.

One edge case is inherent to the sequence space. If TransmitWindowSize were equal to SequenceNumberCount, a full window acknowledged completely would produce a difference of zero. That would be indistinguishable from "nothing confirmed". The old loop had the same ambiguity, since N(R) would equal the head, and it kept everything. The new code behaves identically there, so I am not making it worse. The configured window is probably smaller than the sequence count anyway.

For readability I add a constant for the reject type next to the SABM type, and a small GetSupervisoryType that reads bits 2–3. HandleSFrame now logs the type along with N(R), so the existing Info-level trace shows whether an RR or a REJ arrived. The class summary currently says frames are resent on timeout. It must now mention the reject as well, otherwise it becomes false.

Nothing that callers use changes. The constructor, InitializeDataExchange, Transmit, MaxDataLength, the events and Dispose keep their signatures and behaviour. The frames this side sends are byte for byte what they were. The control thread still calls ProcessSendQueue after processing, and it still answers an I-frame with an RR when nothing else goes out. The only observable differences are that stale acknowledgements no longer discard unconfirmed frames, that U-frames no longer acknowledge anything, and that a REJ produces an immediate resend.

A test should feed the received-data path directly through a fake lower exchange. With frames 3 and 4 outstanding, an RR 0x41 must leave both queued and produce a warning. An RR 0x81 must leave only frame 4. An RR 0xA1 must empty the queue. A U-frame 0x63 must not touch the queue. A REJ 0x89 must cause exactly one further transmission of frame 4 before any timeout, with SendCount 2. Another case should pin the bound: a REJ arriving when the head's SendCount already exceeds the retry maximum must not transmit anything, and the following timeout must raise ConnectionError. Finally, a wrap case with 6, 7 and 0 outstanding and N(R)=1 should show that all three are confirmed.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Go-back-N style link: one payload waits in toSend, up to TransmitWindowSize I-frames stay
-    /// unacknowledged, and on timeout all of them are resent.
+    /// unacknowledged, and on timeout or on a reject (REJ) from the peer all of them are resent.
     /// </summary>
     public class HdlcFlowControl : IDataExchange
     {
@@ -40,6 +40,12 @@
         /// SABM U-frame type. SendUFrame packs 7 into the control byte 0x2F.
         /// </summary>
         private static byte HdlcUFrameTypeSABM = 7;
+
+        /// <summary>
+        /// S-frame reject type, carried in control byte bits 2–3. SendSFrame always sends type 0
+        /// (receive ready).
+        /// </summary>
+        private const byte HdlcSFrameTypeReject = 2;
         private readonly HdlcConfiguration config;
 
         private readonly Queue<byte[]> receiveQueue;
@@ -236,15 +242,16 @@
             }
 
             // Control byte: bit 0 clear means an I-frame; otherwise bit 1 clear means an S-frame,
-            // else a U-frame. N(R) is read from bits 5–7 for every type.
+            // else a U-frame. I- and S-frames carry N(R) in bits 5–7; in a U-frame those bits
+            // belong to the frame type and acknowledge nothing.
             var isIFrame = IsIFrame(data);
-            var receiveSequenceNumber = GetReceiveSequenceNumber(data);
+            var isSFrame = !isIFrame && IsSFrame(data);
 
             if (isIFrame)
             {
                 HandleIFrame(data);
             }
-            else if (IsSFrame(data))
+            else if (isSFrame)
             {
                 HandleSFrame(data);
             }
@@ -253,12 +260,15 @@
                 HandleUFrame(data);
             }
 
-            lock (acknowledgeQueue)
-            {
-                //remove from other transmit queue
-                while (acknowledgeQueue.Count > 0 && acknowledgeQueue.Peek().SequenceNumber != receiveSequenceNumber)
-                {
-                    var entry = acknowledgeQueue.Dequeue();
+            if (isIFrame || isSFrame)
+            {
+                var acknowledgementAccepted = AcknowledgeFrames(GetReceiveSequenceNumber(data));
+
+                // A reject asks for every frame from N(R) on again. After the acknowledgement that
+                // frame heads the queue, so go back N right away instead of waiting for the timeout.
+                if (acknowledgementAccepted && isSFrame && GetSupervisoryType(data) == HdlcSFrameTypeReject)
+                {
+                    ResendRejectedFrames();
                 }
             }
 
@@ -268,6 +278,41 @@
             if (!ProcessSendQueue() && isIFrame)
             {
                 SendSFrame();
+            }
+        }
+
+        /// <summary>
+        ///     Removes the frames confirmed by N(R) from the acknowledge queue. N(R) names the next
+        ///     frame the peer expects, so it must lie between the oldest outstanding N(S) and the
+        ///     sequence number after the newest one; any other value is stale and is ignored.
+        /// </summary>
+        /// <returns>true if frames are outstanding and N(R) lies within that range</returns>
+        private bool AcknowledgeFrames(byte receiveSequenceNumber)
+        {
+            lock (acknowledgeQueue)
+            {
+                if (acknowledgeQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                var oldestSequenceNumber = acknowledgeQueue.Peek().SequenceNumber;
+                // Example with 8 sequence numbers and frames 6, 7 and 0 outstanding: N(R)=1 confirms
+                // all three, N(R)=7 confirms only 6, and N(R)=4 is out of range.
+                var acknowledgedCount = (receiveSequenceNumber - oldestSequenceNumber + config.SequenceNumberCount) % config.SequenceNumberCount;
+
+                if (acknowledgedCount > acknowledgeQueue.Count)
+                {
+                    Log.Warn($"Acknowledgement with invalid receive sequence number ignored (Received:{receiveSequenceNumber} Oldest outstanding:{oldestSequenceNumber} Outstanding frames:{acknowledgeQueue.Count})");
+                    return false;
+                }
+
+                for (var i = 0; i < acknowledgedCount; i++)
+                {
+                    acknowledgeQueue.Dequeue();
+                }
+
+                return true;
             }
         }
 
@@ -360,16 +405,50 @@
                     }
                     else
                     {
-                        Log.Info("Acknowledge timeout -> resend not acknowledged frames");
-                        // Every unacknowledged frame is resent, not only the oldest, each carrying
-                        // the current N(R).
-                        foreach (var entry in acknowledgeQueue)
-                        {
-                            SendIFrame(entry);
-                            entry.SendTime = DateTime.UtcNow;
-                            entry.SendCount++;
-                        }
+                        ResendUnacknowledgedFrames("Acknowledge timeout");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Answers a reject from the peer. Once the oldest frame has been sent more often than
+        ///     TransmitMaxRetryCount allows, nothing is resent and its SendTime is kept, so
+        ///     CheckFrameTimeout ends the session instead of rejects keeping it alive forever.
+        /// </summary>
+        private void ResendRejectedFrames()
+        {
+            lock (acknowledgeQueue)
+            {
+                if (acknowledgeQueue.Count == 0)
+                {
+                    return;
+                }
+
+                if (acknowledgeQueue.Peek().SendCount > config.TransmitMaxRetryCount)
+                {
+                    Log.Warn("Reject received after the last retry -> wait for acknowledge timeout");
+                    return;
+                }
+
+                ResendUnacknowledgedFrames("Reject received");
+            }
+        }
+
+        /// <summary>
+        ///     Resends every unacknowledged frame, not only the oldest, each carrying the current N(R).
+        ///     SendCount grows with each resend, whatever its reason.
+        /// </summary>
+        private void ResendUnacknowledgedFrames(string reason)
+        {
+            lock (acknowledgeQueue)
+            {
+                Log.Info($"{reason} -> resend not acknowledged frames");
+                foreach (var entry in acknowledgeQueue)
+                {
+                    SendIFrame(entry);
+                    entry.SendTime = DateTime.UtcNow;
+                    entry.SendCount++;
                 }
             }
         }
@@ -454,7 +533,15 @@
         private void HandleSFrame(byte[] data)
         {
             var recSeq = GetReceiveSequenceNumber(data);
-            Log.Info($"--> S-frame - N(R):{recSeq}");
+            var type = GetSupervisoryType(data);
+            Log.Info($"--> S-frame - Type:{type} N(R):{recSeq}");
+        }
+
+        private byte GetSupervisoryType(byte[] data)
+        {
+            // Bits 2–3 of an S-frame: 0 receive ready, 2 reject. For example, 0x69 is a reject
+            // with N(R)=3.
+            return (byte)((data[0] >> 2) & 0x03);
         }
 
         private void HandleUFrame(byte[] data)
